When approvals are copied into another database, an approval relationship that groups several related approvals follows only the first one copied. Every later approval of the group arrives without its link to the relating approval, and nothing reports the loss. Each copied approval should keep that link, even if the target then holds several relationships where the source had one. The id mapping should keep pointing at the first. Copying must also finish when a relationship has already come across through one of its own approvals, including when the relationship itself is what is being copied.

SpawnAddOnTo is how an approval relationship travels with an approval it hangs from. It spawns Name, Description and RelatingApproval into the target, replaces RelatedApprovals with the one hook id it was given, and appends the result to that hook's list in targetAddOns. All of that sits inside a check that map does not yet contain this relationship's id, and that check is where the trouble starts.

RelatedApprovals is a set, and AddOnTo returns every non-null id in it, so a relationship with two related approvals hangs from both. When both are copied, SpawnAddOnTo is probably called once for each, with a different hookId each time. The first call records the relationship in map. The second finds it there and does nothing at all, although its hook has not been linked to anything.

Take a source relationship #12 with RelatedApprovals {#5, #9}, whose other attributes have already been copied. Say #5 becomes #40 in the target. The call with hook #40 spawns a relationship with the set {#40}, say #41, maps #12 to #41 and lists #41 under #40. Then #9 becomes #42, and the call with hook #42 meets a map that already holds #12. No relationship mentions #42, targetAddOns gets nothing for it, and no message is logged.

What I want for the same input is a second relationship with the same name, description and relating approval but the set {#42}, say #43, listed under #42. The entry for #12 in map stays at #41. The group is split into two relationships, but each copied approval still says which approval it is related to, and that is the information being lost today.

The obvious alternative is to keep one relationship in the target and widen its set from {#40} to {#40, #42}. RelatedApprovals is a readonly field and the content hash is computed from it, so widening means building a replacement, retiring #41 and correcting everything that already refers to it. Nothing in the copy path does that. One relationship per hook fits what SpawnAddOnTo does already, which is to write exactly one hook id into the set.

Another option is to fill the set on the first call with every related approval that map already knows. That depends on copy order: when #5 goes first, #9 is not mapped yet, so the first relationship would still miss it. Spawning the missing approvals at that point would drag in entities that the caller may not have asked for. I prefer to react to each hook as it arrives.

The check cannot simply disappear, though. If the same relationship is offered twice for the same hook, for instance because a set names #5 twice, today's second call is a no-op and it should remain one for the hook that map leads to. So the question changes from whether the relationship is mapped to whether its mapped copy already relates this hook. With #12 mapped to #41 and #41 holding {#40}, a repeat with hook #40 returns early, while hook #42 goes on.

The same test covers a relationship that was copied whole. If map leads to a copy whose set already contains the hook, the link exists and nothing more is spawned, just as now. I can ask the copy through AddOnTo, which already deals with an unset collection and null ids. If the mapped id does not resolve to an approval relationship, the answer is no and the hook gets its own link.

I do not want to suppress duplicates in the hook's list more broadly. Two distinct source relationships with equal content can end up as the same target instance, because Spawn reuses a hash match, and the list then holds that id twice. Deep comparison of add-on lists may well depend on the count, so that stays. The price is small: a malformed set that repeats an id other than the first one copied can produce a repeated entry for that hook.

The mapping needs care as well. Today map.Add runs unconditionally after the attributes are spawned, and spawning can recurse. Suppose #12 has #9 as its relating approval and {#5, #9} as its set. The call for #5 passes the check and spawns #9, which probably calls back into #12 with its own hook and records it. Back in the outer call, map.Add meets an existing key and throws ArgumentException. Adding the key only while it is free lets both calls finish, each with its own link.

SpawnDeepCopyTo has the same exposure. It spawns RelatedApprovals before mapping itself, and an approval copied at that point probably brings this very relationship along as an add-on. The later map.Add would then hit an occupied key. I want a second look at map straight after the attributes are spawned, returning if the relationship has arrived that way. Building a full copy as well would only duplicate links that the hooks already have.

I also considered whether dropping the outer check could make the recursion endless. An entity that is already mapped is not copied again by SpawnDeepCopyTo, whose own check remains, so the add-ons of a given approval should be visited once. Whether IfcIdSpawn consults map before descending still has to be checked, but the attribute spawning here already relies on that. The signature does not change, and approvals that cast their add-ons to IfcApprovalRelationship still receive that type.

The comments have to follow the behaviour. The file header and the RelatedApprovals summary should say that a group can be spread over several relationships in the target, and the SpawnAddOnTo summary should explain that it may be called once per hook. The {#5, #9} example inside it currently ends at {#40} and would mislead if left alone. The remark on recording the mapping in SpawnDeepCopyTo should say why the key is free there.

A test should copy two distinct approvals that share one relationship with a single map, then check that each target approval has one add-on, that both add-ons have the same relating approval, and that map still names the first. A second should call SpawnAddOnTo twice with the same hook and expect one list entry. A third should use a relationship whose relating approval is also in its set, and a fourth should copy the relationship directly with its add-ons filled in; neither may throw.

@@ -5,7 +5,8 @@
  * Spawn (which reuses the lowest id among the ids db.ExistingIfcId returns for a probe built with
  * the same hash), or by the copy methods, which remap ids through a shared map dictionary.
  * RelatedApprovals also serves as the add-on link: AddOnTo reports its ids as hooks, and
- * SpawnAddOnTo replaces it with the single hook id in the target. DeepHash and DeepEquals leave it
+ * SpawnAddOnTo replaces it with the single hook id in the target, so a group of related approvals
+ * can arrive there as one relationship per copied approval. DeepHash and DeepEquals leave it
  * out when called as an add-on, so such a relationship is matched by its other attributes and its
  * own add-ons.
  */
@@ -39,7 +40,9 @@
         public readonly Entry<IfcId> RelatingApproval;
         /// <summary>
         /// Hashed and compared through the ExpressSet helpers rather than plain equality, and
-        /// returned by AddOnTo as the ids this instance hangs from as an add-on.
+        /// returned by AddOnTo as the ids this instance hangs from as an add-on. When the instance
+        /// is copied as an add-on, each copied approval gets a relationship of its own that holds
+        /// only that approval here.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>/*S[1:?]*/> RelatedApprovals;
 
@@ -196,6 +199,12 @@
                 var description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var relatingApproval_3 = RelatingApproval.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var relatedApprovals_4 = RelatedApprovals.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // Spawning the related approvals can bring this relationship across as their
+                // add-on; it is then mapped and linked already, so no further copy is built.
+                if (map.ContainsKey(IfcId))
+                {
+                    return;
+                }
                 //Get hash and make quick key to lookup existing instances in the target database
                 uint hash = ComputeContentHash(name_1, description_2, relatingApproval_3, relatedApprovals_4);
                 IEnumerable<IfcId> ids = target.ExistingIfcId(new IfcApprovalRelationship(null, IfcId.Null, name_1, description_2, relatingApproval_3, relatedApprovals_4, hash));
@@ -222,7 +231,8 @@
                 var spawnedInstanceInTarget = new IfcApprovalRelationship(target, new IfcId(target.MaxIfcId() + 1), name_1, description_2, relatingApproval_3, relatedApprovals_4, hash);
                 spawnedInstanceInTarget.AddToDatabase();
                 // The mapping is recorded before the add-ons are spawned, since each add-on is
-                // hooked to this new target id.
+                // hooked to this new target id. The key is still free here: the method returns
+                // early when spawning the attributes has mapped this relationship.
                 map.Add(IfcId, spawnedInstanceInTarget.IfcId);
                 if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns))
                 {
@@ -241,33 +251,44 @@
 
         /// <summary>
         /// Copies this relationship as an add-on of hookId: Name, Description and RelatingApproval
-        /// are spawned normally, and RelatedApprovals is replaced by the hook alone.
+        /// are spawned normally, and RelatedApprovals is replaced by the hook alone. It can be
+        /// called once for each related approval that is copied; every new hook gets its own
+        /// relationship, and map keeps the first of them.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
+            // Being mapped is not enough to stop here: the mapped copy may belong to another hook.
+            if (MappedCopyRelates(map, target, hookId))
+            {
+                return;
+            }
+
+            var name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            var description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            var relatingApproval_3 = RelatingApproval.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            //Connect entity to the hook
+            var relatedApprovals_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
+            // E.g. a source set {#5, #9} spawned for hook #40 and later for hook #42 becomes two
+            // relationships, {#40} and {#42}; Spawn reuses any hash match without a deep
+            // comparison.
+            var spawnedInstanceInTarget = Spawn(target, name_1, description_2, relatingApproval_3, relatedApprovals_4);
+            // The key can be taken by an earlier hook, or by a nested call made while the
+            // attributes above were spawned.
             if (!map.ContainsKey(IfcId))
             {
-                var name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var relatingApproval_3 = RelatingApproval.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                //Connect entity to the hook
-                var relatedApprovals_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
-                // E.g. a source set {#5, #9} spawned for hook #40 becomes {#40}; Spawn reuses any
-                // hash match without a deep comparison.
-                var spawnedInstanceInTarget = Spawn(target, name_1, description_2, relatingApproval_3, relatedApprovals_4);
                 map.Add(IfcId, spawnedInstanceInTarget.IfcId);
-
-                //Add as add on to the target
-                if (targetAddOns.TryGetValue(hookId, out List<IfcId> existingAddon))
-                {
-                    // Appends the spawned id to the hook's add-on list without checking whether it
-                    // is already there.
-                    existingAddon.Add(spawnedInstanceInTarget.IfcId);
-                }
-                else
-                {
-                    targetAddOns.Add(hookId, new List<IfcId> { spawnedInstanceInTarget.IfcId });
-                }
+            }
+
+            //Add as add on to the target
+            if (targetAddOns.TryGetValue(hookId, out List<IfcId> existingAddon))
+            {
+                // Appends the spawned id to the hook's add-on list without checking whether it
+                // is already there.
+                existingAddon.Add(spawnedInstanceInTarget.IfcId);
+            }
+            else
+            {
+                targetAddOns.Add(hookId, new List<IfcId> { spawnedInstanceInTarget.IfcId });
             }
         }
 
@@ -324,6 +345,20 @@
         }
 
         /// <summary>
+        /// True when map leads from this instance to a relationship in target that already has
+        /// hookId among its related approvals.
+        /// </summary>
+        private bool MappedCopyRelates(Dictionary<IfcId, IfcId> map, IfcDatabase target, IfcId hookId)
+        {
+            if (!map.TryGetValue(IfcId, out IfcId copyId))
+            {
+                return false;
+            }
+            return target.GetObject(copyId) is IfcApprovalRelationship copy
+                  && copy.AddOnTo().Contains(hookId);
+        }
+
+        /// <summary>
         /// Hashes referenced content through the database rather than raw ids; when hashed as an
         /// add-on, the set is left out because SpawnAddOnTo replaces it with the hook.
         /// </summary>
